When a dormer ends up with no faces, or with fewer than it should, nothing says why. The finder treats a facet too small to form a polygon, a failed clipping run and a real "no overlap" all the same way: it skips the pair without a word. We want the dormer search to report what it is doing: how many dormers it clips, facets it cannot use, clipping failures, and how many overlap pieces each dormer gives. This output should be off unless a host enables it, and the returned faces must not change.

The finder picks out the dormer facets, turns every facet's distinct vertexes into Clipper points, and then intersects each dormer with every other facet. A pair only leaves a trace if the intersection has polygons. Every other outcome falls through the same `continue` after `if (!solution.Any())`. The early `return dormersToFaces` when there are no dormers is silent too. So if the result looks wrong, the only way to learn why is to step through it in a debugger.

Three separate causes lead to an empty or thin result, and the code cannot tell them apart. The first is a facet whose `GetDistinctVertexes()` gives fewer than three points. Clipper only accepts a closed path with at least three points. Such a facet goes into `roofFacetsClipper` anyway, so every pair involving it yields nothing. If that facet is itself a dormer, the whole dormer disappears from the output. The second cause is `_clipper.Execute`. In the Clipper library it returns a bool for success, and this code drops that value. A failed run therefore looks exactly like "no intersection". The third cause is the real no-overlap case, which is normal. Only the first two deserve a warning.

For the output channel I use a static `TraceSource` from System.Diagnostics. The project has no logging abstraction, and the finder is built directly with `new DormerFinder(new Clipper())` inside the project calculator. Adding a logger parameter to the constructor would change that construction path for nothing. Calling Debug.WriteLine would vanish in release builds. A named `TraceSource` is off unless a host sets its switch, so default behaviour and performance stay as they are. The constructor and `FindDormersToFacets` keep their signatures, and the `FacetMeasurementCalculator` call gets the same sequence back.

In the no-dormer branch I write a verbose event with the roof facet count before the early return. Otherwise I write one verbose event giving the dormer count and the facet count. In the conversion loop I keep the result of `ToIntPoints()` in a local. If it has fewer than three points, I write a warning naming the facet and the count. The facet still goes into the dictionary exactly as before, so the lookup `roofFacetsClipper[dormer]` and the duplicate-key exception from `Dictionary.Add` behave as today. The comment about `Add` throwing still sits directly above the `Add` call.

Inside `FindFacetsForDormer` I test the result of `Execute`. When it returns false I write a warning naming the dormer and the facet, then `continue`. That is what already happened, because Clipper most likely clears the solution list at the start of `Execute` and fills it only on success, so the old code saw an empty list and skipped. Those are the same faces as today, now with a reason. The comment "no intersection? then skip" stays, since after the new check it really does mean no intersection. For a pair that overlaps I write a verbose event with the piece count. I also keep two counters, facets overlapped and total pieces. After the loop they go into one summary event per dormer, so a dormer that overlaps nothing still produces a line saying zero.

Here are two examples. Take a facet whose distinct vertexes are just two points. Today it goes in with two points, every intersection with it is empty, and no output appears. With the change, a warning says that facet has only 2 distinct vertex(es) and cannot take part in dormer clipping. The result is still the same empty set of faces for that facet. Now take a dormer lying across both arms of an L-shaped facet, where the solution holds two polygons. Today two `DormerFace` objects come back with no output. With the change, the same two faces come back, plus a verbose line that the dormer overlaps that facet in 2 piece(s). The summary for that dormer then reports at least 1 facet and 2 pieces.

Edge cases: the messages format `dormer`, `entry.Key` and `facet` through their `ToString()`. That is whatever `Facet` supplies, probably something readable, but I don't depend on it. A null would not reach these calls in any case, because the dictionary keys cannot be null. The counters are local to each `FindFacetsForDormer` call, so the shared `_clipper` and its `Clear()` before each pair are untouched. The event formatting costs nothing when the source is off, because `TraceEvent` checks the switch before it formats.

A test should pin down that the returned faces do not change. First, a dormer over an L-shaped facet should still give two faces, and a dormer with no neighbours should give none. Second, with a listener attached to the source at Verbose level, a two-point facet should produce exactly one warning. Third, a run with no dormers should produce the "nothing to clip" event and return an empty sequence.

No other file needs to change. The source's name, "DormerFinder", is the only new thing a host has to know in order to switch the output on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrivoFen.Measurements.Internals
@@ -14,6 +15,10 @@
     internal class DormerFinder
     {
         private readonly Clipper _clipper;
+
+        // Diagnostics go to a named TraceSource; they stay off unless a host enables its switch or
+        // attaches a listener, so the default run is unaffected.
+        private static readonly TraceSource Trace = new TraceSource("DormerFinder");
 
         public DormerFinder(Clipper clipper)
         {
@@ -27,15 +32,26 @@
 
             // With no dormers there is nothing to clip, so the empty list returns before any
             // conversion work.
-            if (!dormers.Any()) return dormersToFaces;
+            if (!dormers.Any())
+            {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "No dormer facets among {0} roof facet(s); nothing to clip.", roofFacets.Count);
+                return dormersToFaces;
+            }
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "Clipping {0} dormer facet(s) against {1} roof facet(s).", dormers.Count, roofFacets.Count);
 
             var roofFacetsClipper = new Dictionary<Facet, List<IntPoint>>();
             foreach (Facet facet in roofFacets)
             {
                 var distinctVertexes = facet.GetDistinctVertexes();
+                var points = distinctVertexes.ToIntPoints();
+                // A closed path needs at least three points; Clipper ignores anything smaller, so
+                // such a facet can never overlap a dormer and would otherwise drop out unnoticed.
+                if (points.Count < 3)
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "Facet {0} has only {1} distinct vertex(es) and cannot take part in dormer clipping.", facet, points.Count);
                 // Dictionary.Add throws if the same facet key appears twice, so roofFacets must
                 // not repeat a facet under Facet's equality.
-                roofFacetsClipper.Add(facet, distinctVertexes.ToIntPoints());
+                roofFacetsClipper.Add(facet, points);
             }
 
             foreach (Facet dormer in dormers)
@@ -49,6 +65,8 @@
         private void FindFacetsForDormer(ICollection<DormerFace> dormersToFaces, Facet dormer, IDictionary<Facet, List<IntPoint>> roofFacetsClipper)
         {
             List<IntPoint> dormerPoints = roofFacetsClipper[dormer];
+            int overlappedFacets = 0;
+            int pieceCount = 0;
             // A dormer is skipped only against itself, so it is also intersected with other
             // dormers.
             foreach (var entry in roofFacetsClipper.Where(x => x.Key != dormer))
@@ -64,16 +82,28 @@
                 var solution = new List<List<IntPoint>>();
                 // Even-odd fill on both subject and clip; each solution entry is one separate
                 // overlap polygon.
-                _clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+                // A failed run leaves no solution, so the pair is skipped as before, but it is
+                // reported instead of passing for "no intersection".
+                if (!_clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "Clipper failed to intersect dormer {0} with facet {1}; the pair is treated as not overlapping.", dormer, entry.Key);
+                    continue;
+                }
 
                 //no intersection? then skip
                 if (!solution.Any())
                     continue;
 
+                overlappedFacets++;
+                pieceCount += solution.Count;
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "Dormer {0} overlaps facet {1} in {2} piece(s).", dormer, entry.Key, solution.Count);
+
                 // Each piece of the overlap is recorded, e.g. a dormer across both arms of a facet.
                 foreach (var piece in solution)
                     dormersToFaces.Add(new DormerFace(dormer, entry.Key, piece.ToVertex().ToArray()));
             }
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "Dormer {0} overlaps {1} facet(s) in {2} piece(s) in total.", dormer, overlappedFacets, pieceCount);
         }
     }
 }
